An edited list of DM_LOAINGHIEPVU rows cannot be saved as a whole today. Insert, Update and Delete each send only the row held in the object's fields, so a caller must copy every changed row into those fields. Without a transaction of the caller's own, a failure halfway leaves the list partly saved. I want to hand over a DataTable and have its deleted, modified and added rows saved together or not at all, with an error that names the failing row. A row whose code was changed should be refused. The existing methods must behave as they do now.

The class works one row at a time. Insert and Update take the values they send from m_sMaLoaiNghiepVu, m_sTenLoaiNghiepVu, m_bTinhTrangSuDung and m_bTinhTrangTonTai, and Delete takes the first of these. The fields are the only way in, so a caller who has edited several rows of a table has to load each one into the object, choose the right method and call it.

The transaction side makes this worse. The header says that a locally created connection is opened and closed inside each call, and that a call otherwise joins the provider's pending transaction if there is one. With a local connection, three calls are therefore three independent pieces of work. If the second fails, the first is already stored and the third never runs, so the table on screen and the table in the database disagree in a way the caller has to untangle.

Take a table with three changes: "AB" deleted, "CD" given a new name, "EF" added. Today this means Delete with the key at "AB", Update with the fields of "CD", then Insert with those of "EF". If the Insert procedure answers with code 5, the caller gets "Data insertion failed" with "SqlServer Error: 5" inside, and on a local connection "AB" is gone and "CD" is renamed. With SaveChanges the same table goes through one transaction, the code 5 rolls all three back, and the exception chain reads "Data saving failed", then "Row EF can not be saved", then "SqlServer Error: 5".

The obvious shortcut is a loop that sets the fields and calls the three existing methods. I reject it for two reasons. Each of those methods manages the connection itself, so a loop over them cannot share a transaction on a local connection. It would also overwrite the object's own fields with whichever row came last, which is a nasty surprise for a caller that still holds a record there.

Another candidate is to let SqlDataAdapter push the table with its three command properties. It would need source columns on every parameter, where they are now String.Empty, plus an event handler to inspect @iErrorCode after each row, because a nonzero status is not a SQL error by itself. It would also accept each row as it goes, which is wrong when the transaction is later rolled back. A plain loop over the rows is easier to read and leaves the row states alone.

What the loop does need is the parameter declarations and the status check without the fields attached. So I move the key parameter and the three value parameters into small helpers that receive their values, and the run-and-check sequence into ExecuteWriteCommand. Insert, Update and Delete call them with their fields. Types, sizes and parameter order stay the same, m_iErrorCode is still set before the check, and the messages are the same, so a caller of those methods gets what it gets today.

Order matters inside the batch. I send deletions first, then modifications, then additions. Somebody who deletes "AB" and adds a fresh "AB" in the same table expects that to work, and if the code is the table's key, which is probably so, the insert can only succeed after the delete. DataTable.Select with a DataViewRowState gives exactly these groups and skips unchanged rows, so an untouched table sends nothing and still returns true.

A deleted row only allows access to its original version, so its code has to be read with DataRowVersion.Original. Modified and added rows use the current version. I pass the version explicitly when reading both text and bits, because the default indexer would pick up a proposed value from a cell that is still being edited and has not been confirmed.

A modified row whose code itself changed is the trap here. The Update call carries one code only, so for a row changed from "AB" to "CD" the procedure would receive "CD" and could rename an existing "CD" or touch nothing, with "AB" left as it was. Neither is what the user meant. I refuse such a row with a message saying that the code can not be changed, and the batch rolls back. The comparison is exact, so changing only the letter case is refused too. Deleting the row and adding a new one remains possible.

For nulls I follow what the file already does. SelectOne turns a DBNull in the two bit columns into SqlBoolean.Null, and the batch needs the same conversion, so it goes into one helper that both use. The code and the name cannot be null, so an empty cell there raises an ArgumentOutOfRangeException naming the column, inside the same "Data saving failed" wrapper. A missing code fails before the row has a code to be named by, so that case has no "Row ..." level in between.

One limit stays on purpose. The key parameter has size 2 and the name size 100, so a new row "ABC" is sent as "AB", in the batch just as in Insert today. Rejecting long values would change what Insert, Update and Delete do, and it deserves a decision of its own. Having one declaration for the writing methods at least keeps the batch and the single calls in step.

The transaction has two shapes. If the provider has one pending, I use it and neither commit nor roll back, because it belongs to the caller; after a failure the caller has to roll it back, and the summary says so. Otherwise I begin one on the connection, commit after the last row, and dispose it in the finally block, which rolls back anything uncommitted before a local connection is closed. It still has to be checked that the stored procedures do not commit or roll back by themselves, since that would break the guarantee.

I do not call AcceptChanges. Under a provider's transaction the rows are not final when the method returns, and doing it in one case but not the other would be hard to remember. The caller accepts the table once the data is committed. The price is that saving the same table twice without accepting it sends the additions again, so the summary states the rule. The header and the class list also gain a mention of the new operation.

A test should pin down the three-change table succeeding as a whole, and the same table with a failing last row leaving the database as it was. It should also cover reuse of a deleted code, the refusal of a changed code, a null bit arriving as a database NULL, and the object's four fields being the same before and after. Under a pending provider transaction, the rows should vanish when the caller rolls back. For Insert, Update and Delete, a nonzero status should still produce the same outer and inner messages.

@@ -6,7 +6,9 @@
  * its local-creation flag and the shared m_iErrorCode field. A locally created connection is
  * opened and closed inside each call; otherwise the call joins the provider's pending transaction,
  * if there is one. A nonzero @iErrorCode from any procedure is raised as an exception and wrapped
- * with a message naming the operation.
+ * with a message naming the operation. SaveChanges sends all changed rows of a DataTable through
+ * the Insert, Update and Delete procedures without touching the fields; when no provider
+ * transaction is pending, it runs in a transaction of its own.
  */
 using System;
 using System.Data.SqlTypes;
@@ -24,6 +26,7 @@
 /// + SelectAll
 /// + Update
 /// + Delete
+/// + SaveChanges
 /// </summary>
 public class clsDM_LOAINGHIEPVU :FENRIDOR.clsDBInteractionSYSDB
 {
@@ -147,12 +150,8 @@
 		scmCommandObject.Connection 		= m_scoMainConnection;
 		try
 		{
-			// Size 2 limits what is sent for the code, so a longer value such as "ABC" reaches the
-			// procedure as "AB"; the name is limited to 100 characters the same way.
-			scmCommandObject.Parameters.Add(new SqlParameter("@sMaLoaiNghiepVu", SqlDbType.NVarChar,2, ParameterDirection.Input,false, (System.Byte)(0), (System.Byte)(0), String.Empty, DataRowVersion.Proposed, m_sMaLoaiNghiepVu));
-			scmCommandObject.Parameters.Add(new SqlParameter("@sTenLoaiNghiepVu", SqlDbType.NVarChar,100, ParameterDirection.Input,false, (System.Byte)(0), (System.Byte)(0), String.Empty, DataRowVersion.Proposed, m_sTenLoaiNghiepVu));
-			scmCommandObject.Parameters.Add(new SqlParameter("@bTinhTrangSuDung", SqlDbType.Bit,1, ParameterDirection.Input,false, (System.Byte)(0), (System.Byte)(0), String.Empty, DataRowVersion.Proposed, m_bTinhTrangSuDung));
-			scmCommandObject.Parameters.Add(new SqlParameter("@bTinhTrangTonTai", SqlDbType.Bit,1, ParameterDirection.Input,false, (System.Byte)(0), (System.Byte)(0), String.Empty, DataRowVersion.Proposed, m_bTinhTrangTonTai));
+			AddKeyParameter(scmCommandObject, m_sMaLoaiNghiepVu);
+			AddValueParameters(scmCommandObject, m_sTenLoaiNghiepVu, m_bTinhTrangSuDung, m_bTinhTrangTonTai);
 			
 			// Output-only parameter that the procedure fills with its status; the value of
 			// m_iErrorCode passed here is not what the procedure reads.
@@ -171,20 +170,8 @@
 					scmCommandObject.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
 				}
 			}
-			scmCommandObject.ExecuteNonQuery();
-			// The status is copied into the shared field, so after a call it holds the last
-			// procedure's code even when an exception follows.
-			m_iErrorCode = (SqlInt32)scmCommandObject.Parameters["@iErrorCode"].Value;
-			// A nonzero code throws here, and the catch below wraps it, so a code of 5 reaches the
-			// caller as "Data insertion failed" with inner "SqlServer Error: 5".
-			if((m_iErrorCode != 0))
-			{
-				throw new Exception("SqlServer Error: " + m_iErrorCode);
-			}
-			else
-			{
-				return true;
-			}
+			ExecuteWriteCommand(scmCommandObject);
+			return true;
 		}
 		catch (Exception e)
 		{
@@ -217,10 +204,8 @@
 		scmCommandObject.Connection 		= m_scoMainConnection;
 		try
 		{
-			scmCommandObject.Parameters.Add(new SqlParameter("@sMaLoaiNghiepVu", SqlDbType.NVarChar,2, ParameterDirection.Input,false, (System.Byte)(0), (System.Byte)(0), String.Empty, DataRowVersion.Proposed, m_sMaLoaiNghiepVu));
-			scmCommandObject.Parameters.Add(new SqlParameter("@sTenLoaiNghiepVu", SqlDbType.NVarChar,100, ParameterDirection.Input,false, (System.Byte)(0), (System.Byte)(0), String.Empty, DataRowVersion.Proposed, m_sTenLoaiNghiepVu));
-			scmCommandObject.Parameters.Add(new SqlParameter("@bTinhTrangSuDung", SqlDbType.Bit,1, ParameterDirection.Input,false, (System.Byte)(0), (System.Byte)(0), String.Empty, DataRowVersion.Proposed, m_bTinhTrangSuDung));
-			scmCommandObject.Parameters.Add(new SqlParameter("@bTinhTrangTonTai", SqlDbType.Bit,1, ParameterDirection.Input,false, (System.Byte)(0), (System.Byte)(0), String.Empty, DataRowVersion.Proposed, m_bTinhTrangTonTai));
+			AddKeyParameter(scmCommandObject, m_sMaLoaiNghiepVu);
+			AddValueParameters(scmCommandObject, m_sTenLoaiNghiepVu, m_bTinhTrangSuDung, m_bTinhTrangTonTai);
 			
 			scmCommandObject.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int,4, ParameterDirection.Output,false, (System.Byte)(10), (System.Byte)(0), String.Empty, DataRowVersion.Proposed, m_iErrorCode));
 			if (m_bMainConnectionIsCreatedLocal)
@@ -235,16 +220,8 @@
 				}
 			}
 
-			scmCommandObject.ExecuteNonQuery();
-			m_iErrorCode = (SqlInt32)scmCommandObject.Parameters["@iErrorCode"].Value;
-			if((m_iErrorCode != 0))
-			{
-				throw new Exception("SqlServer Error: " + m_iErrorCode);
-			}
-			else
-			{
-				return true;
-			}
+			ExecuteWriteCommand(scmCommandObject);
+			return true;
 		}
 		catch (Exception e)
 		{
@@ -273,7 +250,7 @@
 		{
 			// Only the key and the status parameter are sent; the other fields play no part in a
 			// delete.
-			scmCommandObject.Parameters.Add(new SqlParameter("@sMaLoaiNghiepVu", SqlDbType.NVarChar,2, ParameterDirection.Input,false, (System.Byte)(0), (System.Byte)(0), String.Empty, DataRowVersion.Proposed, m_sMaLoaiNghiepVu));
+			AddKeyParameter(scmCommandObject, m_sMaLoaiNghiepVu);
 			
 			scmCommandObject.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int,4, ParameterDirection.Output,false, (System.Byte)(10), (System.Byte)(0), String.Empty, DataRowVersion.Proposed, m_iErrorCode));
 			if (m_bMainConnectionIsCreatedLocal)
@@ -287,16 +264,8 @@
 					scmCommandObject.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
 				}
 			}
-			scmCommandObject.ExecuteNonQuery();
-			m_iErrorCode = (SqlInt32)scmCommandObject.Parameters["@iErrorCode"].Value;
-			if((m_iErrorCode != 0))
-			{
-				throw new Exception("SqlServer Error: " + m_iErrorCode);
-			}
-			else
-			{
-				return true;
-			}
+			ExecuteWriteCommand(scmCommandObject);
+			return true;
 		}
 		catch (Exception e)
 		{
@@ -361,8 +330,8 @@
                     m_sTenLoaiNghiepVu = (System.String)dtbData.Rows[0]["sTenLoaiNghiepVu"];
                     // The two bit columns may be NULL, so DBNull maps to SqlBoolean.Null instead
                     // of being cast.
-                    m_bTinhTrangSuDung = dtbData.Rows[0]["bTinhTrangSuDung"] == DBNull.Value ? SqlBoolean.Null : (SqlBoolean)(System.Boolean)dtbData.Rows[0]["bTinhTrangSuDung"];
-                    m_bTinhTrangTonTai = dtbData.Rows[0]["bTinhTrangTonTai"] == DBNull.Value ? SqlBoolean.Null : (SqlBoolean)(System.Boolean)dtbData.Rows[0]["bTinhTrangTonTai"];
+                    m_bTinhTrangSuDung = GetBit(dtbData.Rows[0], "bTinhTrangSuDung");
+                    m_bTinhTrangTonTai = GetBit(dtbData.Rows[0], "bTinhTrangTonTai");
 				}
 				return dtbData;
 			}
@@ -443,5 +412,152 @@
 	}
 
 	#endregion
+
+	#region Save a table of rows
+	/// <summary>
+	/// Save the deleted, modified and added rows of a DataTable into DM_LOAINGHIEPVU, all or none.
+	/// A pending provider transaction is joined and left for the caller to commit, or to roll back
+	/// after a failure; otherwise the call runs in its own transaction. The row states are not
+	/// changed, so the caller calls AcceptChanges once the data is committed.
+	/// </summary>
+	/// <returns> True </returns>
+	public bool SaveChanges(DataTable dtbData)
+	{
+		SqlTransaction stTransaction = null;
+		SqlTransaction stLocalTransaction = null;
+		try
+		{
+			if (m_bMainConnectionIsCreatedLocal)
+			{
+				m_scoMainConnection.Open();
+			}
+			else if (m_cpMainConnectionProvider.bIsTransactionPending)
+			{
+				stTransaction = m_cpMainConnectionProvider.stCurrentTransaction;
+			}
+			if (stTransaction == null)
+			{
+				stLocalTransaction = m_scoMainConnection.BeginTransaction();
+				stTransaction = stLocalTransaction;
+			}
+			// Deletions go first, so a code that was deleted can be used again by an added row.
+			DataViewRowState[] arrStates = new DataViewRowState[] { DataViewRowState.Deleted, DataViewRowState.ModifiedCurrent, DataViewRowState.Added };
+			foreach (DataViewRowState dvrsState in arrStates)
+			{
+				foreach (DataRow drRow in dtbData.Select(null, null, dvrsState))
+				{
+					SaveRow(drRow, stTransaction);
+				}
+			}
+			if (stLocalTransaction != null)
+			{
+				stLocalTransaction.Commit();
+			}
+			return true;
+		}
+		catch (Exception e)
+		{
+			throw new Exception("Data saving failed", e);
+		}
+		finally
+		{
+			// Disposing a transaction that was not committed rolls it back.
+			if (stLocalTransaction != null)
+			{
+				stLocalTransaction.Dispose();
+			}
+			if (m_bMainConnectionIsCreatedLocal)
+			{
+				m_scoMainConnection.Close();
+			}
+		}
+	}
+
+	private void SaveRow(DataRow drRow, SqlTransaction stTransaction)
+	{
+		bool bDeleted = drRow.RowState == DataRowState.Deleted;
+		// A deleted row has only its original values left.
+		SqlString sKey = GetRequiredString(drRow, "sMaLoaiNghiepVu", bDeleted ? DataRowVersion.Original : DataRowVersion.Current);
+		SqlCommand scmCommandObject = new SqlCommand();
+		scmCommandObject.CommandType		= CommandType.StoredProcedure;
+		scmCommandObject.Connection 		= m_scoMainConnection;
+		scmCommandObject.Transaction		= stTransaction;
+		try
+		{
+			AddKeyParameter(scmCommandObject, sKey);
+			if (bDeleted)
+			{
+				scmCommandObject.CommandText = "spDM_LOAINGHIEPVU_Delete";
+			}
+			else
+			{
+				bool bAdded = drRow.RowState == DataRowState.Added;
+				// The Update procedure receives one code only, so a changed code would reach another row.
+				if (!bAdded && sKey.Value != GetRequiredString(drRow, "sMaLoaiNghiepVu", DataRowVersion.Original).Value)
+				{
+					throw new Exception("INVALID VALUE: sMaLoaiNghiepVu of an existing row can not be changed");
+				}
+				scmCommandObject.CommandText = bAdded ? "spDM_LOAINGHIEPVU_Insert" : "spDM_LOAINGHIEPVU_Update";
+				AddValueParameters(scmCommandObject, GetRequiredString(drRow, "sTenLoaiNghiepVu", DataRowVersion.Current), GetBit(drRow, "bTinhTrangSuDung"), GetBit(drRow, "bTinhTrangTonTai"));
+			}
+			scmCommandObject.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int,4, ParameterDirection.Output,false, (System.Byte)(10), (System.Byte)(0), String.Empty, DataRowVersion.Proposed, m_iErrorCode));
+			ExecuteWriteCommand(scmCommandObject);
+		}
+		catch (Exception e)
+		{
+			throw new Exception("Row " + sKey.Value + " can not be saved", e);
+		}
+		finally
+		{
+			scmCommandObject.Dispose();
+		}
+	}
+	#endregion
+
+	#region Private helper methods
+	private static void AddKeyParameter(SqlCommand scmCommandObject, SqlString sKey)
+	{
+		// Size 2 limits what is sent for the code, so a longer value such as "ABC" reaches the
+		// procedure as "AB"; the name is limited to 100 characters the same way.
+		scmCommandObject.Parameters.Add(new SqlParameter("@sMaLoaiNghiepVu", SqlDbType.NVarChar,2, ParameterDirection.Input,false, (System.Byte)(0), (System.Byte)(0), String.Empty, DataRowVersion.Proposed, sKey));
+	}
+
+	private static void AddValueParameters(SqlCommand scmCommandObject, SqlString sName, SqlBoolean bSuDung, SqlBoolean bTonTai)
+	{
+		scmCommandObject.Parameters.Add(new SqlParameter("@sTenLoaiNghiepVu", SqlDbType.NVarChar,100, ParameterDirection.Input,false, (System.Byte)(0), (System.Byte)(0), String.Empty, DataRowVersion.Proposed, sName));
+		scmCommandObject.Parameters.Add(new SqlParameter("@bTinhTrangSuDung", SqlDbType.Bit,1, ParameterDirection.Input,false, (System.Byte)(0), (System.Byte)(0), String.Empty, DataRowVersion.Proposed, bSuDung));
+		scmCommandObject.Parameters.Add(new SqlParameter("@bTinhTrangTonTai", SqlDbType.Bit,1, ParameterDirection.Input,false, (System.Byte)(0), (System.Byte)(0), String.Empty, DataRowVersion.Proposed, bTonTai));
+	}
+
+	private void ExecuteWriteCommand(SqlCommand scmCommandObject)
+	{
+		scmCommandObject.ExecuteNonQuery();
+		// The status is copied into the shared field, so after a call it holds the last
+		// procedure's code even when an exception follows.
+		m_iErrorCode = (SqlInt32)scmCommandObject.Parameters["@iErrorCode"].Value;
+		// The calling method wraps this exception, so a code of 5 leaves Insert as
+		// "Data insertion failed" with inner "SqlServer Error: 5".
+		if((m_iErrorCode != 0))
+		{
+			throw new Exception("SqlServer Error: " + m_iErrorCode);
+		}
+	}
+
+	private static SqlString GetRequiredString(DataRow drRow, string sColumn, DataRowVersion drvVersion)
+	{
+		object objValue = drRow[sColumn, drvVersion];
+		if (objValue == DBNull.Value)
+		{
+			throw (new ArgumentOutOfRangeException(sColumn, "INVALID VALUE: " + sColumn + " can not be NULL"));
+		}
+		return (System.String)objValue;
+	}
+
+	private static SqlBoolean GetBit(DataRow drRow, string sColumn)
+	{
+		object objValue = drRow[sColumn, DataRowVersion.Current];
+		return objValue == DBNull.Value ? SqlBoolean.Null : (SqlBoolean)(System.Boolean)objValue;
+	}
+	#endregion
 } // End of clsDM_LOAINGHIEPVU class
 }
